In the stick picker, a second pick made before the current roll has finished lands in the slot still being filled and replaces the first choice. Each slot should keep its first pick: any pick during a roll, locked sticks included, should do nothing.

A pick works on whatever slot _step points at, and nothing at the top of the handler asks whether that slot is already being rolled. The clip is chosen as "StickRoll" plus _step + 1, so two picks made while _step is unchanged both ask for the same clip and aim at the same slot. The pick itself never raises the mask that should cover the sticks; that probably happens on a later frame, which leaves a short window where two fingers, or a quick second tap, can both get through.

Take _step at 0 with sticks 3 and 5 picked in the same frame. Under the present lines both calls reach anim.Play with StickRoll1, and the second one probably leaves 5 where 3 was recorded. With the new check, the pick of 3 starts StickRoll1 and raises the mask, and the pick of 5 returns before it touches anything. A single pick of 3 with no roll under way still starts StickRoll1 as before. This matters beyond the animation, because the scene takes its chosen sticks from stickindex.

I test both anim.isPlaying and the mask. The animation alone is not enough: once the clip stops there can be a moment before the slot is closed off, when isPlaying is false but the mask is still up, and a pick then would roll the same slot again. The mask alone would only help if it went up with the pick, so I raise it right after Play. I do that only when isPlaying is true, so a clip that fails to start does not leave a mask behind that looks like a finished roll. A separate rolling flag would only repeat what these two already say.

The check sits ahead of the locked-stick branch, so a locked stick tapped during a roll no longer opens the mini store; with no roll under way it still does. A test should pick two sticks back to back, expect stickindex[0] to hold the first, and expect the mask to be active straight after the pick. It should then wait for the roll to end and check that the next pick goes into slot 1.

@@ -83,6 +83,14 @@
             return;
         }
         
+        // The current slot is still rolling until the animation has stopped and the mask is hidden
+        // again. _step has not moved on yet, so another pick would overwrite the same slot; it is
+        // ignored.
+        if (anim.isPlaying || mask.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // A locked stick opens the mini store and leaves _step and the slots untouched.
         if(locker[index] != null && !UnlockManager.instance.GetUnlockItem(locker[index].id))
         {
@@ -121,6 +129,12 @@
         imgStickTemp.gameObject.SetActive(true);
         // The clip name counts from 1, so slot 0 plays StickRoll1 and slot 4 plays StickRoll5.
         anim.Play("StickRoll" + (_step + 1));
+        // The mask goes up together with the roll, so no frame is left in which the sticks can
+        // still be picked. It stays down if the clip did not start.
+        if (anim.isPlaying)
+        {
+            mask.gameObject.SetActive(true);
+        }
         /*播放音效*/
         AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit", 1f, 1.5f);
         //播放解说，随机播放
